The manager's view of a goal promotion carries only raw figures: how many users picked a level and how many reached it, each participant's target and amount achieved so far, and group counts of who has or has not selected or reached a goal. Anything that wants to show progress must do its own arithmetic. Let these models report progress directly, as whole percentages for a level, a participant and the group, plus what is still outstanding for a level or participant's goal. With nothing to measure against, no percentage should appear. Existing members and JSON must stay unchanged.

The types here are read straight from the service reply, and they stop at the numbers the service sends. A level summary has noOfUsersSelectedGoal and noOfUsersAchievedGoal side by side, a participant has a target and an amount achieved till now, and the root has pairs such as goalSelectedParticipantCount and goalNotSelectedParticipantCount. Every one of these pairs exists to be compared, yet no member beside them gives the comparison. The level summary's comment even says that the four members after the counts stay null unless the JSON or other code sets them.

That leaves the arithmetic to whoever displays the data. The view model that deserializes the root into GQManagerList also holds collections of the level summaries and of the participants, so it is the likely home of such sums today. I have not checked how it does them. Wherever they sit, the awkward questions are the same each time: what happens at a zero target, what happens above the target, and how to round. I want those answered once, next to the data.

I put one private static function, WholePercent, on the enclosing GQManagerViewResponse class. Nested types in C# can call private static members of the type that contains them, so the level summary, the participant and the root all share it without a new public helper. It takes two nullable doubles, which accepts the int, int? and double? members through ordinary implicit conversion.

The first decision is what to say when there is no target. Returning 0 would claim that somebody has made no progress, and returning 100 would claim success, and both are false for a level nobody has picked. WholePercent therefore returns null when wanted is null or not above 0. A caller that prefers to print a zero or a dash can still do so, whereas a made-up 0 could not be told apart from a real one afterwards.

The second decision is rounding. I round down. Take a participant with selectedLevel 2, selectedTarget 250 and targetAchievedTill 249. Today the object offers those three numbers and nothing more. With the new members GoalPercent is 99, because 249 times 100 over 250 is 99.6, and RemainingToGoal is 1. Ordinary rounding would show 100 for a person who still has something to do, which is the one mistake a manager would care about most.

The order of operations matters for the same reason. Multiplying by 100 before dividing keeps exact cases exact: 29 out of 100 gives 2900 over 100, which is 29. Dividing first gives 0.29 as a double, and multiplying that by 100 lands a hair under 29, so rounding down would yield 28. Because I floor the result, I cannot afford that sort of drift, and working in double also keeps large counts from overflowing when multiplied.

The third decision is the range. A participant may well sell past the target, so 300 against 250 would be 120 percent. I hold the figure between 0 and 100, since its purpose is to say how much of the goal is met and a progress bar or ring has no room beyond full. The raw numbers remain on the object for anyone who wants to show the excess. A negative amount achieved, if the service ever sends one after corrections, reads as 0 percent.

For the level summary I add AchievedPercent and UsersStillToAchieve. With noOfUsersSelectedGoal at 3 and noOfUsersAchievedGoal at 2, the present object holds just the two counts, while the new members give 66 and 1. Both counts are nullable, so a missing count is taken as 0 in the subtraction, and the difference never drops below 0. If nobody has picked the level, AchievedPercent is null and UsersStillToAchieve is 0.

For the participant the level itself can be absent. GoalNotSelectedStatus already treats a null selectedLevel, and only that, as not selected, so GoalPercent follows the same rule and gives null in that case even if a target number is present. RemainingToGoal defers to GoalPercent, so the two are never in disagreement about whether there is a goal. A negative amount achieved makes the remainder larger than the target, which is the honest figure there.

The mqTarget pair gets its own MqPercent. It does not depend on selectedLevel, because mqTarget is a separate number with its own achieved amount. Since mqTarget starts at 0, a reply that omits it produces null here and not a misleading percentage. The participant object has no flag telling it whether this target is in force for the promotion, so a screen that hides the pair should hide the percentage along with it.

On the root I add GoalSelectedPercent and TargetAchievedPercent. Each divides one count by the sum of its own pair. Seven participants with a goal and three without gives 70. I do not measure the achieved count against the selected count, because participantsNotAchievedTargetCount is the partner the reply supplies and I have no ground for assuming that the two pairs cover the same people. An empty promotion, with both counts at 0, gives null for either figure.

All the new members are computed on each read and have no setter. Storing them after deserialization would need a callback, and they would go stale as soon as other code changed a count, since the inputs are plain settable properties. They also carry JsonIgnore, so JSON written from these objects keeps its current shape, and a key of the same name in a reply has no effect. The explanation at the top of the source says members without a JSON name are filled when a key matches, so it needs a sentence marking these as different.

I considered filling in the existing display members in place of adding new ones. I decided against it, because other code may already set them or rely on their initial values, and a getter that suddenly computes something would change what a screen shows. New names leave the deserialization call and the parameterless constructions in the view model exactly as they are. I also leave the percent sign out, since a binding can format a number, whereas a chart cannot use a string.

Tests should fix the boundaries of the shared rule through the public members: 249 of 250 gives 99, 250 of 250 gives 100, 300 of 250 still gives 100 with RemainingToGoal at 0, and a target of 0 gives null. One case should use a null selectedLevel with a positive target and expect null for both GoalPercent and RemainingToGoal. Another should serialize a participant and confirm that none of the computed names appear in the output. For the root, seven and three should give 70, and two zero counts should give null.

@@ -6,6 +6,9 @@
  * if the reply has keys with matching names; otherwise they keep their initial values. The label
  * members read translated text from AppConstants.ApiUrl.SelectedCultureTrans when each object is
  * constructed.
+ *
+ * The percent and remaining members marked JsonIgnore are different: they are worked out from the
+ * counts and targets on every read, and are neither filled from a reply nor written to JSON.
  */
 using ALNERIO.Achievo.Constants;
 using Microcharts;
@@ -18,6 +21,21 @@
     public class GQManagerViewResponse
     {
         /// <summary>
+        /// Whole percent of wanted that reached makes up, from 0 to 100. Rounds down, so 100 means
+        /// wanted is fully met. A missing reached counts as 0. Null when wanted is missing or not
+        /// above 0, because there is nothing to measure against.
+        /// </summary>
+        private static int? WholePercent(double? reached, double? wanted)
+        {
+            if (wanted == null || wanted <= 0)
+            {
+                return null;
+            }
+            // Multiply before dividing, so that exact shares are not rounded down by one.
+            return (int)Math.Clamp(Math.Floor((reached ?? 0) * 100 / wanted.Value), 0, 100);
+        }
+
+        /// <summary>
         /// Summary for one selected level: how many users picked that goal and how many reached it.
         /// </summary>
         public class GoalsAchievedUsersCount
@@ -28,6 +46,29 @@
             public int? noOfUsersSelectedGoal { get; set; }
             [JsonProperty(PropertyName = "noOfUsersAchievedGoal")]
             public int? noOfUsersAchievedGoal { get; set; }
+            /// <summary>
+            /// Percent of the users who picked this goal that have reached it; null when nobody
+            /// picked it.
+            /// </summary>
+            [JsonIgnore]
+            public int? AchievedPercent
+            {
+                get
+                {
+                    return WholePercent(noOfUsersAchievedGoal, noOfUsersSelectedGoal);
+                }
+            }
+            /// <summary>
+            /// Users who picked this goal and have not reached it yet, never below 0.
+            /// </summary>
+            [JsonIgnore]
+            public int UsersStillToAchieve
+            {
+                get
+                {
+                    return Math.Max(0, (noOfUsersSelectedGoal ?? 0) - (noOfUsersAchievedGoal ?? 0));
+                }
+            }
             /// <summary>
             /// These four have no initializer, so they stay null unless the JSON has matching names
             /// or other code sets them.
@@ -104,6 +145,45 @@
             public int? mqTargetAchievedTill { get; set; } = 0;
 
             /// <summary>
+            /// Percent of selectedTarget achieved so far. Null when no level is selected or the
+            /// target is not above 0.
+            /// </summary>
+            [JsonIgnore]
+            public int? GoalPercent
+            {
+                get
+                {
+                    return selectedLevel == null ? null : WholePercent(targetAchievedTill, selectedTarget);
+                }
+            }
+
+            /// <summary>
+            /// What is still missing to reach selectedTarget, 0 once it is met. Null whenever
+            /// GoalPercent is null.
+            /// </summary>
+            [JsonIgnore]
+            public double? RemainingToGoal
+            {
+                get
+                {
+                    return GoalPercent == null ? (double?)null : Math.Max(0, (selectedTarget ?? 0) - (targetAchievedTill ?? 0));
+                }
+            }
+
+            /// <summary>
+            /// Percent of mqTarget achieved so far, whatever level is selected. Null when mqTarget
+            /// is not above 0.
+            /// </summary>
+            [JsonIgnore]
+            public int? MqPercent
+            {
+                get
+                {
+                    return WholePercent(mqTargetAchievedTill, mqTarget);
+                }
+            }
+
+            /// <summary>
             /// Returns "Not Selected" only when selectedLevel is null, otherwise the level as text.
             /// For example, level 2 gives "2". selectedLevel has no default, so a missing key also
             /// yields "Not Selected".
@@ -176,6 +256,17 @@
             public int goalSelectedParticipantCount { get; set; }
             public int goalNotSelectedParticipantCount { get; set; }
             /// <summary>
+            /// Percent of participants who have selected a goal; null when both counts are 0.
+            /// </summary>
+            [JsonIgnore]
+            public int? GoalSelectedPercent
+            {
+                get
+                {
+                    return WholePercent(goalSelectedParticipantCount, goalSelectedParticipantCount + goalNotSelectedParticipantCount);
+                }
+            }
+            /// <summary>
             /// The collections here have no initializer, so each is null when the JSON omits it,
             /// not empty.
             /// </summary>
@@ -188,6 +279,17 @@
             public DateTime goalSelectionLastDate { get; set; }
             public int participantsAchievedTargetCount { get; set; }
             public int participantsNotAchievedTargetCount { get; set; }
+            /// <summary>
+            /// Percent of participants who have achieved their target; null when both counts are 0.
+            /// </summary>
+            [JsonIgnore]
+            public int? TargetAchievedPercent
+            {
+                get
+                {
+                    return WholePercent(participantsAchievedTargetCount, participantsAchievedTargetCount + participantsNotAchievedTargetCount);
+                }
+            }
             public ObservableCollection<ParticipantGoalAchievement> participantGoalAchievement { get; set; }
             public int managerEarnedPoints { get; set; }
             public bool isMinimumQualifierEnabled { get; set; }
